The template archive can answer whether it holds one given fingerprint, but it cannot say which fingerprints it holds. Anyone comparing the archive with the ledger, or offering the stored templates for selection, has to read the directory and work out how file names map back to fingerprints. That is easy to get wrong, because the names are altered on the way to disk.

The archive should report the fingerprints of all templates it has stored, in the exact form the ledger keeps and in a stable order, ignoring unrelated files in the directory. Existing file names and lookups must stay as they are.

Today every public question about a stored template starts from a fingerprint somebody already has. Exists takes one, turns it into a path through PathFor, and asks the file system. Nothing goes the other way, so the contents of the directory can only be learned by looking at it from outside and interpreting the names. The reprint service asks about single ledger rows this way, which suits it, but an overview needs the opposite direction.

The obstacle is the naming rule in FileNameFor. It replaces the colon with an underscore and every slash with a dash, then appends the extension. A tool that lists the directory therefore sees hmac_Qk+-Zg==.lpx, not hmac:Qk+/Zg==. If it strips the extension and restores only the colon, it gets hmac:Qk+-Zg==. That string resolves to the same file, because its dash stays a dash, yet it never equals the ledger's text. A comparison against ledger rows would report an orphan and a missing template where there is neither.

The rule can be undone without storing anything extra. IsBase64Tag allows letters, digits, plus, slash and trailing equals signs, so a tag of that form never contains a dash or an underscore of its own. Every dash in such a file name was a slash, and the first underscore was the colon after the prefix. I considered an index file beside the templates, but that adds a second record which can drift from the directory, and templates already archived would be absent from it. Reading the names covers those from the first call.

So I add ListFingerprints on the archive and keep the backward rule in a private helper, FingerprintFromFileName. The helper belongs in this class because the forward rule lives here too, and a comment in FileNameFor ties the two together for whoever changes one of them. The extension moves into a constant that both directions share. Its value is still .lpx, so FileNameFor gives the same names as before, and the reprint service, which builds its work file path from that method, gets the same path.

The directory can contain things that are not archived templates, and I do not want invented fingerprints in the result. The helper accepts a name only when it ends in the extension, has one of the two known prefixes, and carries a tag of the right shape: Base64 for hmac:, and 64 lowercase hex digits for sha256:. A file called notes.lpx has no underscore and is skipped. A name with anything after the extension, as a half-written copy would have, fails the first check.

Working through the hmac example, hmac_Qk+-Zg==.lpx loses its extension, splits at the underscore into hmac: and Qk+-Zg==, and the dash becomes a slash. Qk+/Zg== passes the Base64 check, so the list contains hmac:Qk+/Zg==, exactly the text FileNameFor started from. By contrast sha256_ab12.lpx is a name FileNameFor will produce for sha256:ab12, but four digits are not a full SHA-256, so it is left out. If someone places such a file by hand, Exists still says true for it while the list omits it; I accept that, since the list is meant to hold real content fingerprints.

The file system gives no promised order, so I sort ordinally, which keeps the result independent of culture and puts the hmac: entries before the sha256: ones. I return a finished list and not a lazy sequence, so a caller may take its time over it without holding the directory enumeration open. It is a snapshot: a template stored during or after the call may not be in it. If the directory itself has been removed, enumeration throws, and I let that surface because an empty list would wrongly suggest that nothing was ever archived.

A test should pin the round trip first: a tag containing both a slash and a plus comes back unchanged, and so does a full hash fingerprint. Next to those I would place notes.lpx, a short hash name, an unknown prefix and a name with a suffix after .lpx, and expect none of them in the result. An empty directory should give an empty list, and several files should come back in ordinal order. Each listed fingerprint should also satisfy Exists, which ties the two directions together.

@@ -21,6 +21,7 @@
 {
 	private const string HmacPrefix = "hmac:";
 	private const string Sha256Prefix = "sha256:";
+	private const string FileExtension = ".lpx";
 
 	private readonly string _rootDirectory;
 
@@ -76,6 +77,23 @@
 		return File.Exists(PathFor(fingerprint));
 	}
 
+	/// <summary>
+	/// The fingerprints of all templates in the archive, in ordinal order and in the form the ledger
+	/// keeps them. Files with any other kind of name, half-written copies included, are left out.
+	/// </summary>
+	public IReadOnlyList<string> ListFingerprints()
+	{
+		var fingerprints = new List<string>();
+		foreach (var path in Directory.EnumerateFiles(_rootDirectory))
+		{
+			if (FingerprintFromFileName(Path.GetFileName(path)) is { } fingerprint)
+				fingerprints.Add(fingerprint);
+		}
+		// The file system promises no order of its own.
+		fingerprints.Sort(StringComparer.Ordinal);
+		return fingerprints;
+	}
+
 	/// <summary>The full path of the archived file for <paramref name="fingerprint"/>.</summary>
 	private string PathFor(string fingerprint) => Path.Combine(_rootDirectory, FileNameFor(fingerprint));
 
@@ -89,18 +107,44 @@
 		ArgumentException.ThrowIfNullOrWhiteSpace(fingerprint);
 		// Example: sha256:ab12 becomes sha256_ab12.lpx, and hmac:Qk+/Zg== becomes
 		// hmac_Qk+-Zg==.lpx; the slash must go because Base64 tags may contain one.
+		// FingerprintFromFileName undoes these replacements, so the two must change together.
 		var safe = fingerprint.Replace(':', '_').Replace('/', '-');
 		// Any character still invalid in a file name, such as a backslash, or a double dot makes
 		// the fingerprint unusable and throws an ArgumentException.
 		if (safe.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || safe.Contains(".."))
 			throw new ArgumentException($"Not a template fingerprint: '{fingerprint}'.", nameof(fingerprint));
-		return safe + ".lpx";
+		return safe + FileExtension;
 	}
 
 	/// <summary>The signing tag's alphabet (Base64), so a made-up fingerprint cannot sneak through.</summary>
 	private static bool IsBase64Tag(string tag) =>
 		tag.Length is > 0 and <= 128
 		&& System.Text.RegularExpressions.Regex.IsMatch(tag, "^[A-Za-z0-9+/]+={0,2}$");
+
+	/// <summary>
+	/// The naming rule of <see cref="FileNameFor"/> read backwards: the fingerprint stored under
+	/// <paramref name="fileName"/>, or <see langword="null"/> when it is no archived template's name.
+	/// </summary>
+	private static string? FingerprintFromFileName(string fileName)
+	{
+		if (!fileName.EndsWith(FileExtension, StringComparison.Ordinal))
+			return null;
+		var safe = fileName[..^FileExtension.Length];
+		var separator = safe.IndexOf('_');
+		if (separator < 0)
+			return null;
+		var prefix = safe[..separator] + ":";
+		// Neither Base64 nor hex contains a dash, so every dash in the name was a slash in the tag.
+		var tag = safe[(separator + 1)..].Replace('-', '/');
+		var isKnown = prefix switch
+		{
+			HmacPrefix => IsBase64Tag(tag),
+			// A SHA-256 is always 64 lowercase hex digits here.
+			Sha256Prefix => tag.Length == 64 && tag.All(char.IsAsciiHexDigitLower),
+			_ => false,
+		};
+		return isKnown ? prefix + tag : null;
+	}
 
 	/// <summary>
 	/// The template's identity. A signed .lpx already carries its own integrity tag
